The two lengths of the relative volatility index, and the bar window the deviation length defines, are each spelled out in more than one place. The defaults 10 and 14 appear both on the fields and in the property setup. The deviation length is passed along although it never varies, and the window's first bar is worked out separately for the mean and for the deviation. Anyone adjusting one spot can easily miss its twin. Each of these facts should be stated once, with plotted values, property defaults and field names staying exactly as they are.

The weakness here is repetition of a particular sort: a handful of facts about the study's lengths are written down several times, and nothing ties the copies together. The fields stddevLength and emaLength start at 10 and 14, and InitializeIndicators hands the same two literals to AddProperty. If someone moves a default in one of those spots and forgets the other, the study starts with a field value that disagrees with the property it registers, and the compiler has no opinion about it.

The second group of copies concerns the window. Both branches in the loop of GetRVI make the identical call to GetWindowStandardDeviation with the same arr, i and stddevLength; only the destination array differs. Inside that method the first index is computed as start - length + 1, and GetWindowMean computes the very same expression again. The mean and the squared deviations are only meaningful together if they run over the same bars, so that agreement ought to be structural and not a matter of two expressions happening to match.

For the defaults I want two private constants that feed both the field initialisers and the AddProperty calls. The fields stay internal, keep their names and their type, and still begin at 10 and 14, so any code elsewhere that reads them is unaffected. I prefer this to passing the fields themselves to AddProperty: the fields are mutable, and a registered default should not depend on whatever they hold when InitializeIndicators runs. The constants are ints just as the literals are, so the same AddProperty overload is chosen.

In the loop, the deviation is needed whichever way the bar moves, so I compute it first and let the comparison decide only where it goes. That makes the branch say what it is really about, which is direction. The comparison stays strict, so a bar equal to its predecessor still falls to the down side. The deviation is computed exactly once per bar, as it is today, so there is no extra work either.

For the window, I fold the mean into GetWindowStandardDeviation and derive the first index once, with both passes running from it to the end bar inclusive. A small helper returning the first index would also remove the repeated expression, but it would leave two methods that each have to be given matching arguments. GetWindowMean is private and serves the deviation, so it has little reason to stand alone. The length parameter goes too, because both calls pass stddevLength and the method can read that field directly. I also rename start to end, since that argument is the last bar of the window and the present name suggests the opposite.

A one-pass variance formula would be shorter still, and I am deliberately not using it. It would change the order of the floating point operations and could shift the plotted line in the last digits. Keeping two passes, adding the same elements in the same ascending order, dividing the sum by the same length and the squares by the same length less one, gives the same doubles as now.

Take stddevLength 3 and the values 5, 2, 4, 6. At index 3 the present code compares 6 with 4, takes the up branch, and calls the deviation with start 3 and length 3. Both methods arrive at first index 1, the mean of 2, 4 and 6 is 4, the squares sum to 8, and the square root of 8 over 2 is 2, so up[3] is 2 and down[3] stays 0. With the new lines, first is 3 - 3 + 1, again 1, both loops cover indices 1 to 3, the deviation is 2, and it is stored in up[3].

The tie case behaves the same way. With 9, 1, 4, 4 at index 3 the last two values are equal, so the comparison is false. The window 1, 4, 4 has mean 3 and squares summing to 6, and the deviation is the square root of 3, about 1.732. It lands in down[3] under the present lines and under the new ones.

A length of 1 needs care, because the sample form divides by zero there. Today the sum of squares is 0 and the division yields NaN instead of an exception, and that stays so. I am not adding a guard, since it would alter results in what is meant to be a pure tidy-up. The comment warning about a minimum of 2 stays, reworded to name stddevLength now that no local length exists, and the window comment with its 3 to 12 example likewise follows the new names.

A test should pin the output of Calculate for a short series containing a rise, a fall and a tie, compared exactly and without a tolerance, since the arithmetic order is meant to be untouched. It is also worth checking that the registered property defaults are 10 and 14 and equal the initial field values. The helpers are private, so nothing outside the class has to change with them.

@@ -17,15 +17,19 @@
      */
     public class RelativeVolatilityIndex : Oscillator
     {
-        internal int stddevLength = 10;
-        internal int emaLength = 14;
+        // Shared by the fields and by the properties registered in InitializeIndicators.
+        private const int defaultStddevLength = 10;
+        private const int defaultEmaLength = 14;
+
+        internal int stddevLength = defaultStddevLength;
+        internal int emaLength = defaultEmaLength;
 
         override protected internal void InitializeIndicators()
         {
             SetDefaultName(defaultName);
             AddIndicator(indicatorNames[0]);
-            AddProperty(propertyNames[0], 10);
-            AddProperty(propertyNames[1], 14);
+            AddProperty(propertyNames[0], defaultStddevLength);
+            AddProperty(propertyNames[1], defaultEmaLength);
         }
 
         public override void SetLocalParams(string s)
@@ -61,10 +65,11 @@
             // stddevLength + 1, at 1 or above. A bar equal to its predecessor is counted as down.
             for (int i = stddevLength; i < arr.Length; i++)
             {
+                double deviation = GetWindowStandardDeviation(arr, i);
                 if (arr[i] > arr[i - 1])
-                    up[i] = GetWindowStandardDeviation(arr, i, stddevLength);
+                    up[i] = deviation;
                 else
-                    down[i] = GetWindowStandardDeviation(arr, i, stddevLength);
+                    down[i] = deviation;
             }
 
             double[] upemas = Utilities.GetXAverages(up, emaLength);
@@ -90,35 +95,28 @@
             return Math.Max(emaLength, stddevLength) + 1;
         }
 
-        private double GetWindowStandardDeviation(double[] yVals, int start, int length)
+        private double GetWindowStandardDeviation(double[] yVals, int end)
         {
-            double mean = GetWindowMean(yVals, start, length);
+            // The window ends at end and reaches back stddevLength bars: end 12 with stddevLength
+            // 10 covers indices 3 to 12.
+            int first = end - stddevLength + 1;
+
+            double mean = 0.0;
+            for (int index = first; index <= end; index++)
+            {
+                mean += yVals[index];
+            }
+            mean /= stddevLength;
+
             double sumSquares = 0.0;
-            // The window ends at start and reaches back length bars: start 12 with length 10
-            // covers indices 3 to 12.
-            int index = start - length + 1;
-            int j = 0;
-            for (; j < length; j++, index++)
+            for (int index = first; index <= end; index++)
             {
                 double hold = yVals[index] - mean;
                 sumSquares += hold * hold;
             }
-            // Divides by length - 1, the sample form, so stddevLength must be at least 2 to avoid
-            // dividing by zero.
-            return Math.Sqrt(sumSquares / (length - 1));
-        }
-
-        private double GetWindowMean(double[] yVals, int start, int length)
-        {
-            double mean = 0.0;
-            int index = start - length + 1;
-            for (int j = 0; j < length; j++, index++)
-            {
-                mean += yVals[index];
-            }
-            mean /= length;
-            return mean;
-
+            // Divides by stddevLength - 1, the sample form, so stddevLength must be at least 2 to
+            // avoid dividing by zero.
+            return Math.Sqrt(sumSquares / (stddevLength - 1));
         }
 
     }
